Bubbles are single-use right now. Once a bubble is popped, either by the player touching it or by reaching a ceiling, it is destroyed 15 ticks later. Level designers who want a bubble the player can keep bouncing on have no choice but to place several. Please add an opt-in setting for bubble objects so that a popped bubble stays hidden for a configurable number of ticks and then comes back where it first appeared, starting its normal wait-and-rise cycle again. Bubbles without the setting must keep behaving exactly as they do today.

Today the bubble cycle is driven entirely by STATE and CDTIME. Awake lifts the bubble 8 units, sets CDTIME to 42 and STATE to ACTIVE. In the bubble section of FixedUpdate, ACTIVE counts down to MOVING with a 16-tick step. MOVING rises one unit per tick and, every 16 ticks, asks MotherBrain.MB.MoveCheck whether the next 16 units up are free. When they are not, it triggers POP, disables COLL, sets CDTIME to 15 and goes DEAD. Contact for BUBBLE does the same from the player's side: CDTIME 15, STATE DEAD, collider off, Vault, POP. DEAD then counts down and calls Destroy(gameObject). Nothing ever brings a bubble back.

The cycle already has a RECHARGING branch: it counts CDTIME down, re-enables COLL and returns to ACTIVE. No code assigns STATUS.RECHARGING, though, so that branch is unreachable. It is the obvious hook for a respawn. Because nothing reaches it today, I can change what it does on exit without affecting any existing behaviour.

I will add two public fields next to Type, so the inspector and the boot code can set them per object. BubbleRespawn is a bool and defaults to false, which keeps destruction as the default. BubbleRecharge is an int that sets how many ticks the popped bubble stays out of play, defaulting to 120. Objects built through Boot.Part with any Type, bubbles included, get false for the bool, so every existing object behaves as before.

Respawning needs a place to return to. Awake moves the bubble up by 8 before the first tick. I will record the position after that shift in a private Vector3, BubbleHome. A respawned bubble then reappears exactly where a freshly spawned one does, not 8 units lower at the placed position, and a second respawn does not drift further up. The comment on that Awake case will mention the recorded point.

In FixedUpdate, DEAD keeps its 15-tick countdown so the pop animation plays out as it does now. When the count ends, it destroys the object only if BubbleRespawn is false. Otherwise it calls a small private helper, BUBBLE_RECHARGE. The helper moves the transform back to BubbleHome, disables the SpriteRenderer, keeps COLL off, loads CDTIME with BubbleRecharge and sets STATE to RECHARGING. I put this in a helper rather than inline because it is the one place that defines what "parked" means, and the case arm stays readable in the file's compact style. The file already uses GetComponent<SpriteRenderer>().enabled for the guitar, so hiding the sprite the same way fits.

When RECHARGING runs out, the bubble turns the sprite back on and puts the animator back in its default state. It re-enables COLL and sets CDTIME to 42 before switching to ACTIVE. The 42 matters. The current branch leaves CDTIME at zero or below, so ACTIVE would fall straight through to MOVING on the next tick. The respawned bubble would then start rising immediately instead of waiting the way a new one does. Setting 42 makes the respawned bubble indistinguishable from a freshly spawned one.

For the animator reset, I considered firing a trigger the way other kinds do, for example the RESET trigger RETURN_BALL uses. That would require every bubble animator to have a trigger it probably does not have today. A missing trigger would leave the bubble visually stuck in its popped state. ANIM.Rebind() returns the Animator to its default state with no new parameter, so existing bubble controllers work unchanged. I call it after re-enabling the sprite, so if the controller animates the renderer, its default value wins.

I also considered destroying the bubble and instantiating a new copy. This component has no prefab reference, and nothing here instantiates objects. Re-creating the object would also lose the cached ANIM and COLL and anything that holds a reference to it. Reusing the same object through the existing RECHARGING state is much smaller and keeps everything in one place.

A few edge cases. BubbleRecharge values below 1 are harmless. The RECHARGING branch decrements first and tests for less than or equal to zero, so 0 or a negative value brings the bubble back on the next tick. I will document that on the field instead of clamping. While parked, the collider is off, so Contact cannot fire on an invisible bubble. Contact already disables COLL when it pops, and the MOVING pop does too, so a popped bubble cannot be popped again during DEAD. The bubble section of FixedUpdate runs outside the game-state switch, so the recharge counts in every game state. That matches how the existing pop delay already behaves.

Touch pops and ceiling pops both go through DEAD, so one check in DEAD covers both. I will leave a short comment on the Contact case saying the touch pop feeds the same phase, so nobody later adds a separate respawn path there. The MOVING comment currently says the bubble "is destroyed 15 ticks later". With the option that is no longer always true, so I will reword it. The class header's description of the rise-and-pop cycle will also mention the optional return.

Here is a worked example with BubbleRespawn set and BubbleRecharge at 120, for a bubble touched by the player while rising. Today, 15 ticks after the touch, DEAD reaches zero and the object is destroyed. With the new lines, at tick 15 the bubble jumps back to BubbleHome, hidden and without a collider, in RECHARGING with CDTIME 120. On tick 135 it becomes visible and solid again in ACTIVE with CDTIME 42. On tick 177 it switches to MOVING, and from tick 178 it rises one unit per tick as before.

A second example is the same bubble with BubbleRespawn left false. Everything up to the end of DEAD is identical, and at tick 15 Destroy runs exactly as it does now. No new field is read anywhere else.

A test should pin down three things. First, a default bubble is still destroyed after its 15-tick pop. Second, a respawning bubble popped by Contact is back at its post-Awake position with the collider and renderer off right after the pop. It should become solid again after BubbleRecharge more ticks. Third, the respawned bubble then waits the full 42 ticks before its position starts increasing. A further case with BubbleRecharge set to 0 should show the bubble returning on the first tick after the pop finishes. Calling Contact twice across a full cycle would confirm that the bubble can be popped and respawn repeatedly without drifting from its home point.

@@ -5,7 +5,8 @@
  * entry points Contact, Climb_Contact, Interact, BallHit, FIREHIT, COMMAND and Reply each switch
  * on Type, act on companion components or GameMaster.GM, and often call CD to start a cooldown.
  * FixedUpdate then counts CDTIME down once per physics tick and restores the collider at zero. It
- * also drives the dog blink timer and the bubble's rise-and-pop cycle.
+ * also drives the dog blink timer and the bubble's rise-and-pop cycle, which can optionally bring a
+ * popped bubble back at its starting point instead of destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
 	}
 
 	public Int Type;
+	/// <summary>
+	/// BUBBLE only. When set, a popped bubble is not destroyed: it stays hidden for BubbleRecharge
+	/// ticks, then reappears where it first spawned and starts its cycle again.
+	/// </summary>
+	public bool BubbleRespawn;
+	/// <summary>
+	/// BUBBLE only. Ticks a popped bubble stays hidden before it respawns. Values below 1 bring it
+	/// back on the next tick.
+	/// </summary>
+	public int BubbleRecharge = 120;
+	/// <summary>
+	/// BUBBLE only. The position recorded by Awake after the 8-unit lift, used as the respawn point.
+	/// </summary>
+	private Vector3 BubbleHome;
 	private STATUS STATE;
 	/// <summary>
 	/// Shared countdown in fixed ticks. It measures the cooldown length in COOLDOWN and each bubble
@@ -144,9 +159,9 @@
 				ANIM = GetComponent<Animator>();
 				COLL = GetComponent<BoxCollider2D>();break;
 			// The bubble starts 8 units higher and waits 42 ticks in ACTIVE before it begins
-			// rising.
+			// rising. That raised position is remembered as the respawn point.
 			case Int.BUBBLE: CDTIME = 42;STATE = STATUS.ACTIVE;transform.position += Vector3.up * 8;ANIM = GetComponent<Animator>();
-				COLL = GetComponent<BoxCollider2D>();break;
+				COLL = GetComponent<BoxCollider2D>(); BubbleHome = transform.position; break;
 			case Int.SKULL_BARRIER:
 			case Int.ROCK_HAND: ANIM = GetComponent<Animator>(); COLL = GetComponent<BoxCollider2D>();break;
 			case Int.CHIME_SWITCH: ANIM = GetComponent<Animator>(); COLL = GetComponent<BoxCollider2D>();break;
@@ -260,8 +275,9 @@
 					// After the 42-tick wait the bubble switches to MOVING with a 16-tick step.
 					case STATUS.ACTIVE: CDTIME--;if (CDTIME <= 0) { CDTIME = 16; STATE = STATUS.MOVING; } break;
 					// Rises 1 unit per tick. Every 16 ticks it asks MotherBrain whether the next
-					// 16 units upward are free; if so it climbs another 16, otherwise it pops,
-					// disables its collider and is destroyed 15 ticks later.
+					// 16 units upward are free; if so it climbs another 16, otherwise it pops and
+					// disables its collider. 15 ticks later it is destroyed or, with BubbleRespawn
+					// set, hidden until it respawns.
 					case STATUS.MOVING: transform.position += Vector3.up;CDTIME--;
 						if (CDTIME <= 0)
 						{
@@ -269,12 +285,40 @@
 							else { ANIM.SetTrigger("POP"); CDTIME = 15; COLL.enabled = false; STATE = STATUS.DEAD; }
 						}
 						break;
-					case STATUS.DEAD: CDTIME--;if (CDTIME <= 0) { Destroy(gameObject); } break;
-					case STATUS.RECHARGING: CDTIME--;if (CDTIME <= 0) { COLL.enabled = true; STATE = STATUS.ACTIVE; } break;
+					// After the pop animation a respawning bubble is parked at its spawn point for
+					// BubbleRecharge ticks; any other bubble is destroyed.
+					case STATUS.DEAD: CDTIME--;
+						if (CDTIME <= 0)
+						{
+							if (BubbleRespawn) { BUBBLE_RECHARGE(); }
+							else { Destroy(gameObject); }
+						}
+						break;
+					// Reappears with the animator back in its default state and a fresh 42-tick
+					// wait, exactly like a newly spawned bubble.
+					case STATUS.RECHARGING: CDTIME--;
+						if (CDTIME <= 0)
+						{
+							GetComponent<SpriteRenderer>().enabled = true; ANIM.Rebind();
+							COLL.enabled = true; CDTIME = 42; STATE = STATUS.ACTIVE;
+						}
+						break;
 				}
 				break;
 		}
     }
+
+	/// <summary>
+	/// Parks a popped bubble for its recharge: it moves back to the point Awake recorded, hides its
+	/// sprite and keeps its collider off until FixedUpdate brings it back.
+	/// </summary>
+	private void BUBBLE_RECHARGE()
+	{
+		transform.position = BubbleHome;
+		GetComponent<SpriteRenderer>().enabled = false;
+		COLL.enabled = false;
+		CDTIME = BubbleRecharge; STATE = STATUS.RECHARGING;
+	}
 
 	/// <summary>
 	/// Fetches ANIM and COLL itself because Awake has no WINSTON case. This must run before
@@ -406,6 +450,8 @@
 			case Int.EXIT: GameMaster.GM.PC.CutsceneLock(true); GameMaster.GM.ReturnOverworld(); break;
 			case Int.ROOM: GetComponent<Room>().ActivateRoom(); break;
 				//Other
+			// A touch pop enters the same 15-tick DEAD phase as a blocked rise, so BubbleRespawn
+			// covers both.
 			case Int.BUBBLE: CDTIME = 15; STATE = STATUS.DEAD; COLL.enabled = false; GameMaster.GM.PC.Vault(); ANIM.SetTrigger("POP"); break;
 			case Int.LEVEL_TRANSITION: GetComponent<LEVEL_DOOR>().ENTER_DOOR(); break;
 			case Int.WINSTON: GetComponent<Collider2D>().enabled = false;
